The base class for choosing a skin pack spells out the same tie-collecting steps twice, once for the highest unlock count and once for the lowest, so any change to how tied packs are gathered has to be made in both places and can drift. The unlock count is also tallied through repeated writes into the map being built, which hides a simple sum. Please remove the repetition and make the counting plain. Results, pack order and the existing protected methods must stay as they are. The comment about the limit of 100 is also slightly wrong and should match the behaviour.

getMaxUnlocksPacks and getMinUnlocksPacks each do two jobs. They first scan the map for an extreme count, then walk the keys again and gather every pack whose count equals that extreme. The first job really differs between them, in the comparison and in the starting value. The second is the same loop written twice, differing only in whether the local it compares against is called max or min. That second loop is what I want to have in one place.

The cost of the copy is small today but real. The rule that a tie means an exact match on the count, and that the packs come out in the order of the map's keys, is stated twice. PriorityLocksPE relies on the lowest-count method, while PriorityUnlocksPE and MaxUnloksPE rely on the highest-count one, so a change to one loop alone would quietly make the strategies disagree about what a tie is. Nothing in the code would point that out.

I will move the gathering loop into a private static method, getPacksWithCount, which takes the map and a count and returns the matching packs. Both existing methods keep their names, signatures and protected access, find their extreme, and hand it over. The new method can be static because it reads nothing but its arguments, and private because the strategies have no need to call it directly.

I considered going further and folding the scans together too, with a flag or a comparison delegate plus a starting value. That would save a few more lines, but each caller would then pass two related arguments that only make sense as a pair, and the reader would have to work out which direction is meant. Two short scans with a visible greater-than and less-than are easier to check. LINQ's Max and Min over the values look tempting as well, but on an empty sequence of ints they throw, whereas the present methods return an empty list.

The scans themselves only need the numbers, so they can run over packs.Values. At present they go over packs.Keys and look each count up again, twice when it becomes the new extreme. The order of the scan does not affect which extreme is found. The gathering step still goes over packs.Keys, so the order of the returned list is the same as now.

Take {A:2, B:3, C:3} in the highest-count method. Today max goes from 0 to 2 to 3, and the second loop adds B and C, giving [B, C]. With the new lines the scan over 2, 3, 3 also ends at 3, and getPacksWithCount compares each key's count with 3 and returns [B, C]. For {A:0, B:2} in the lowest-count method, min drops from 100 to 0 both before and after, and the answer is [A].

The starting values have to stay, because they decide the edge cases. With an empty map the scan leaves 0 or 100 untouched and the gathering loop has nothing to visit, so the result is an empty list. With all counts at 0, max stays 0 and every pack matches. Starting from int.MaxValue in the lowest-count method would be tidier, but it would change the answer for a map whose counts are all above 100, and this work is not meant to change answers.

Looking at that limit closely shows that its comment is off. It says only counts below 100 can be chosen, yet a map of {A:100} leaves min at 100, and the equality test then matches A, so the result is [A]. A map of {A:101} does give an empty list. The code will keep doing exactly this, so I will correct the sentence to say that a map whose lowest count is above 100 gives an empty list.

The counting in getLockedPacks deserves the same simplification. It adds the pack with a value of 0 and then increments the dictionary entry once for each skin that is not locked, so the total is built through repeated lookups. A local unlockedCount, stored once the loop is done, says the same thing directly. A pack of five skins with two unlocked ends at 2 either way, and a pack with none unlocked is still stored with 0. IsSkinLocked is asked once per skin as before. If a pack type ever came up twice, Add would still throw, only after the counting instead of before it.

A test should pin down the results that must not move. Through a small subclass that exposes the protected methods, I would check a clear winner, a tie with its order, an all-zero map and an empty map for both directions, and the values 100 and 101 for the lowest-count method. The counting depends on SkinHelper and SkinTypeHelper, which probably need game state behind them, so that part is better checked with a known set of unlocked skins in a running project.

@@ -32,14 +32,15 @@
             {
                 if (exceptPacks == null || exceptPacks.Contains(packType) == false)
                 {
-                    packs.Add(packType, 0);
+                    int unlockedCount = 0;
                     foreach (SkinType skinType in SkinTypeHelper.PacksContent[packType])
                     {
                         if (SkinHelper.IsSkinLocked(skinType) == false)
                         {
-                            packs[packType]++;
+                            unlockedCount++;
                         }
                     }
+                    packs.Add(packType, unlockedCount);
                 }
             }
             return packs;
@@ -52,44 +53,45 @@
         /// </summary>
         protected List<SkinPackType> getMaxUnlocksPacks(Dictionary<SkinPackType, int> packs)
         {
-            List<SkinPackType> output = new List<SkinPackType>();
             int max = 0;
-            foreach (SkinPackType packType in packs.Keys)
+            foreach (int count in packs.Values)
             {
-                if (packs[packType] > max)
+                if (count > max)
                 {
-                    max = packs[packType];
+                    max = count;
                 }
             }
-            foreach (SkinPackType packType in packs.Keys)
-            {
-                if (packs[packType] == max)
-                {
-                    output.Add(packType);
-                }
-            }
-            return output;
+            return getPacksWithCount(packs, max);
         }
 
         /// <summary>
         /// Works like getMaxUnlocksPacks, but for the lowest count. The running minimum starts at
-        /// 100, so only counts below 100 can be chosen. {A:0, B:2} gives [A], and an empty map
-        /// gives an empty list.
+        /// 100, so a map whose lowest count is above 100 gives an empty list. {A:0, B:2} gives
+        /// [A], and an empty map gives an empty list.
         /// </summary>
         protected List<SkinPackType> getMinUnlocksPacks(Dictionary<SkinPackType, int> packs)
         {
+            int min = 100;
+            foreach (int count in packs.Values)
+            {
+                if (count < min)
+                {
+                    min = count;
+                }
+            }
+            return getPacksWithCount(packs, min);
+        }
+
+        /// <summary>
+        /// Collects every pack whose count equals the given one, in the order of the map's keys.
+        /// {A:2, B:3, C:3} with 3 gives [B, C]. No match gives an empty list.
+        /// </summary>
+        private static List<SkinPackType> getPacksWithCount(Dictionary<SkinPackType, int> packs, int count)
+        {
             List<SkinPackType> output = new List<SkinPackType>();
-            int min = 100;
             foreach (SkinPackType packType in packs.Keys)
             {
-                if (packs[packType] < min)
-                {
-                    min = packs[packType];
-                }
-            }
-            foreach (SkinPackType packType in packs.Keys)
-            {
-                if (packs[packType] == min)
+                if (packs[packType] == count)
                 {
                     output.Add(packType);
                 }
